The device status page always shows the parameter list, the error/warning filter and the status tree, whatever its configuration file describes. If the file has no "tree_view" or no "parameter_list" area, the matching view stays on the page empty and is still hooked up to live parameter updates.

The page should follow its configuration. Show and connect only the views that have an area, and show the filter only together with the tree. Let the parameter list use the whole page when there is no tree. If neither area exists, show a message naming the file and any areas it does contain. Files with both areas must behave as today.

Initialize walks the areas that the reader returns and compares each name with "parameter_list" and "tree_view". A match initialises the corresponding view, and any other name is passed over without a trace. Nothing records which of the two matches actually happened, so once the loop ends the page no longer knows what its configuration contained.

That lost information matters a few lines further on. After InitParamSet, the filter's event is always routed to deviceStatus1, and both deviceStatus1 and ctlParameterView1 are always attached to m_actXParList. A view whose area was missing has never received a manager, a parameter list or labels, yet it is registered for updates exactly like one that has. How each view reacts to an update in that state still has to be checked, but the page has no reason to put it there.

The user sees the other half of the problem. InitializeComponent adds all three controls to the page unconditionally, and nothing in Initialize changes their visibility. A configuration without a tree therefore probably shows an empty status area with a filter that has nothing to filter, and the user cannot tell whether the device has no status or the file describes none.

The root cause is the same for both, so I want one source of truth: two flags, m_hasParameterList and m_hasTreeView, set at the point where a view is really initialised. Visibility, event routing and listener attachment then all read those flags. I reset both before the loop, so they always describe the file being read and not an earlier one.

I considered reading the Visible property of each control instead of keeping flags. That is a trap in Windows Forms, because the getter also reports false while a parent is not shown, and a host may well initialise the page before showing it. Attaching listeners on that basis could drop a perfectly good view. Plain booleans do not depend on when the host makes the page visible.

Another option is to create the controls only when their area turns up. That would pull construction out of InitializeComponent, where it sits in the usual designer layout, and would leave fields null that the rest of the class probably expects to be filled. Hiding a control that has been constructed is the smaller step and leaves the designer code recognisable.

The loop body becomes a small method, BuildView, which returns whether a view took the area. It makes the same Initialize calls with the same arguments, including a fresh GetLabelList call for each area. If a file repeats an area name, the matching view is still initialised once per occurrence. The return value lets the loop collect the names nobody took, which are useful when a name is merely misspelt.

Layout needs little. deviceStatus1 already sits at the origin with the page's own size of 590 by 460, so a tree without a parameter list needs nothing moved; the filter simply keeps its place. A parameter list without a tree should not sit in a corner of an empty page, so I dock it to fill. Docking is better than computing bounds here because the page scales by DPI, and returning to DockStyle.None restores the bounds the control was given in the designer. Whether the grid inside the parameter view makes good use of the extra room is worth a look.

When neither area exists, hiding everything would leave a blank page, which is worse than what it replaces. A label, hidden by default and docked to fill, carries a message for that one case. I switch mnemonics off on it, since an area or file name may contain an ampersand that should be displayed as written. The message appears only when there is nothing else to show; a stray extra area beside a valid one is still skipped quietly, as it is now.

Take "DeviceStatus.xml", the name the device status job passes to Initialize, and suppose it contains both areas. Today both views are initialised, the filter is routed to the tree, and the tree and then the parameter view are attached. Under the new lines both flags end up true, the parameter view gets DockStyle.None, which it already has, all three controls stay visible, and the handler and the two listeners are hooked up in that same order. The label stays hidden.

Now suppose the same file contains only "parameter_list". Today m_actXParList still receives deviceStatus1 as a listener and the filter still points at it. Under the new lines m_hasTreeView is false, so the tree and the filter are hidden, the parameter view fills the page, and it is the only listener attached. If the single area is called "status_tree" instead, both flags are false, nothing is attached, and the label says that "DeviceStatus.xml" has no "parameter_list" or "tree_view" area, followed by a second line reading "Areas found: status_tree".

Timing deserves care. The existing comment says the views are built before the parameter set is initialised so that their controls exist when updates arrive, and that order has to hold. I apply visibility straight after the loop, ahead of InitParamSet, so the page already has its right shape if initialising the parameter set is slow or fails. InitParamSet itself still runs in every case, even with no view to feed, because other code may rely on the list being initialised.

The signature of Initialize does not change, so the job that constructs the page and calls it compiles as before. The new methods, constants and fields are all private, which also keeps them off the surface that the COM-visible class exposes. The area names become constants because the comparison and the message must agree on them; the strings in existing files keep their meaning. The opening comment, which says both views are attached, has to be corrected too.

A test should load four configurations: both areas, each one alone, and neither. For each it should pin down which controls are visible once the page sits on a shown form, and which views receive a parameter update. The parameter-only case should also check that the view covers the page, and the empty case should check the message both with and without a foreign area name. Initialising one page first with a parameter-only file and then with a full one would confirm that the flags and the docking go back to the normal arrangement.

@@ -3,9 +3,10 @@
  * device status tree. Initialize reads the XML configuration named by the init string from the SDK
  * data path, with the reader built on a schema file there. It builds the shared parameter list and
  * hands each area named "parameter_list" or "tree_view" to the matching view, together with the
- * label list. After the parameter set is initialised, both views are attached as listeners and the
- * filter's event is routed to the status tree. InstallHelper registers or unregisters the assembly
- * for COM when an installer runs.
+ * label list. Only the views that were handed an area are shown and, once the parameter set is
+ * initialised, attached as listeners. The filter is shown and routed to the status tree only when
+ * there is a tree. A file with neither area leaves a notice on the page. InstallHelper registers
+ * or unregisters the assembly for COM when an installer runs.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -50,6 +51,7 @@
             this.ctlParameterView1 = new ElteNex.ctlParameterView();
             this.checkErrorWarning1 = new ElteNex.CheckErrorWarning();
             this.deviceStatus1 = new ElteNex.DeviceStatus();
+            this.lblNoViews = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ctlParameterView1
@@ -74,6 +76,17 @@
             this.deviceStatus1.Size = new System.Drawing.Size(590, 460);
             this.deviceStatus1.TabIndex = 0;
             // 
+            // lblNoViews
+            // 
+            this.lblNoViews.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoViews.Location = new System.Drawing.Point(0, 0);
+            this.lblNoViews.Name = "lblNoViews";
+            this.lblNoViews.Size = new System.Drawing.Size(590, 460);
+            this.lblNoViews.TabIndex = 3;
+            this.lblNoViews.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoViews.UseMnemonic = false;
+            this.lblNoViews.Visible = false;
+            // 
             // modDeviceStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -81,6 +94,7 @@
             this.Controls.Add(this.ctlParameterView1);
             this.Controls.Add(this.checkErrorWarning1);
             this.Controls.Add(this.deviceStatus1);
+            this.Controls.Add(this.lblNoViews);
             this.Name = "modDeviceStatus";
             this.Size = new System.Drawing.Size(590, 460);
             this.ResumeLayout(false);
@@ -91,12 +105,20 @@
         public const string DTM_CLASSID = "8656FB87-2540-4741-94AD-122256FB49CE";
         // plugin ProgID
         public const string DTM_PROGID = "LANNOVEXHartSdkDevStatus.modDeviceStatus";
+        // names of the configuration areas that have a view on this page
+        private const string AREA_PARAMETER_LIST = "parameter_list";
+        private const string AREA_TREE_VIEW = "tree_view";
 
         private System.ComponentModel.IContainer components;
         private DeviceStatus deviceStatus1;
         private ctlParameterView ctlParameterView1;
         private CheckErrorWarning checkErrorWarning1;
+        // shown instead of the views when the configuration describes none of them
+        private System.Windows.Forms.Label lblNoViews;
         private SdkActXParList m_actXParList;
+        // which views the configuration read last has an area for
+        private bool m_hasParameterList;
+        private bool m_hasTreeView;
         #endregion Fields, Constants
 
         #region IActXObject methods
@@ -111,29 +133,34 @@
             reader.Read();
             m_actXParList = (SdkActXParList)reader.GetParList();
 
-            // Areas are read until the reader returns null; areas with other names are skipped.
+            // Areas are read until the reader returns null; areas with other names are skipped, and
+            // their names are kept for the notice.
+            m_hasParameterList = false;
+            m_hasTreeView = false;
+            ArrayList otherAreas = new ArrayList();
             PardisArea pardis = reader.GetPardisListNext();
             while (pardis != null) {
-                if (pardis.Name == "parameter_list") {
-                    ctlParameterView1.Initialize(pSDKManager, m_actXParList, pardis, reader.GetLabelList());
-                }
-                if (pardis.Name == "tree_view") {
-                    deviceStatus1.Initialize(pSDKManager, m_actXParList, pardis, reader.GetLabelList());
-                }
+                if (!BuildView(pSDKManager, pardis, reader))
+                    otherAreas.Add(pardis.Name);
                 pardis = reader.GetPardisListNext();
             }
+            ShowConfiguredViews(bstrInitialization, otherAreas);
 
             // The views are built before the parameter set is initialised, so their controls exist
             // before any listener update arrives.
             m_actXParList.SDKManager = pSDKManager;
             m_actXParList.InitParamSet(SDKTYPELIBLib.enumSDKAccessType.enSDKAccessNative);
 
-            // handle CheckErrorWarning event
-            checkErrorWarning1.checkErrorWarningHandler += new CheckErrorWarningEventHandler(deviceStatus1.onFilterFlagChanged);
-
-            // attach /startup listener
-            m_actXParList.AttachListener(deviceStatus1);
-            m_actXParList.AttachListener(ctlParameterView1);
+            // Only views that were built from an area may receive updates.
+            if (m_hasTreeView) {
+                // handle CheckErrorWarning event
+                checkErrorWarning1.checkErrorWarningHandler += new CheckErrorWarningEventHandler(deviceStatus1.onFilterFlagChanged);
+
+                // attach /startup listener
+                m_actXParList.AttachListener(deviceStatus1);
+            }
+            if (m_hasParameterList)
+                m_actXParList.AttachListener(ctlParameterView1);
         }
 
         /// <summary>
@@ -151,6 +178,59 @@
             base.Disconnect();
         }
         #endregion IActXObject methods
+
+        #region Configured views
+        /// <summary>
+        /// Initialises the view that belongs to the area and records that the view is in use.
+        /// Returns false if no view on this page takes an area of that name.
+        /// </summary>
+        private bool BuildView(ISDKManager pSDKManager, PardisArea pardis, CXMLReader reader) {
+            if (pardis.Name == AREA_PARAMETER_LIST) {
+                ctlParameterView1.Initialize(pSDKManager, m_actXParList, pardis, reader.GetLabelList());
+                m_hasParameterList = true;
+                return true;
+            }
+            if (pardis.Name == AREA_TREE_VIEW) {
+                deviceStatus1.Initialize(pSDKManager, m_actXParList, pardis, reader.GetLabelList());
+                m_hasTreeView = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the views that were built and hides the others. The filter only acts on the status
+        /// tree, so it follows the tree.
+        /// </summary>
+        private void ShowConfiguredViews(string configName, ArrayList otherAreas) {
+            bool noViews = !m_hasParameterList && !m_hasTreeView;
+
+            this.SuspendLayout();
+            // Without a tree the parameter list takes the whole page; DockStyle.None puts it back
+            // to its designed place.
+            ctlParameterView1.Dock = m_hasTreeView
+                ? System.Windows.Forms.DockStyle.None
+                : System.Windows.Forms.DockStyle.Fill;
+            ctlParameterView1.Visible = m_hasParameterList;
+            deviceStatus1.Visible = m_hasTreeView;
+            checkErrorWarning1.Visible = m_hasTreeView;
+            if (noViews)
+                lblNoViews.Text = GetNoViewsText(configName, otherAreas);
+            lblNoViews.Visible = noViews;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Names the file and the areas it does contain, so that a misspelt area name can be seen.
+        /// </summary>
+        private static string GetNoViewsText(string configName, ArrayList otherAreas) {
+            string text = "\"" + configName + "\" has no \"" + AREA_PARAMETER_LIST + "\" or \""
+                + AREA_TREE_VIEW + "\" area.";
+            if (otherAreas.Count > 0)
+                text += "\r\nAreas found: " + string.Join(", ", (string[])otherAreas.ToArray(typeof(string)));
+            return text;
+        }
+        #endregion Configured views
     }//end of class modDeviceStatus
 
     /// <summary>
